When the six-wheel torque check or the all-lights-off check fails, the message gives bare values and never says which wheel, lamp, beam or flare is wrong. Failures there should name the part at fault, so a broken truck script can be traced without a debugger. What is checked must stay as strict.

The torque check walks over VL, VR, HVL, HVR, HHL and HHR and compares each motorTorque with 2 through a plain equality assertion. All six passes share one source line, so the failure has no trace of the loop variable. The check after shift+2 has the same gap in two forms. Five material names are compared as two arrays, so a mismatch is only a position to be counted off against the list. The beam Licht_L and the flare Gelblicht_2_Flare are joined with || in a single Assert.False, which cannot say which of them is still active.

Suppose HVL stays at 0 while the others reach 2. Today the report is expected 2, actual 0, which fits any of the six wheels. With the wheel in the message it reads "WheelCollider_HVL: motorTorque should be 2 but is 0". Likewise, if only the flare stays active after shift+2, today's result is just true where false is expected; afterwards the text is "Gelblicht_2_Flare is still on after shift+2".

xUnit's Equal has no place for a message of my own in the form used here, so I compare with == inside Assert.True, which does take one. For the torque that is still an exact comparison with 2, with no tolerance creeping in. For the lamps I pair each name with its expected off material, which also ends the need to keep two parallel lists in the same order. Splitting the || into two assertions demands the same thing: both objects must be inactive.

One trade-off is that the lamp loop stops at the first wrong lamp, whereas the array comparison has all five values at hand. I accept that, since the wheel loop already stops at its first failure and a named lamp is the better starting point. The key presses, frame counts and expected values all stay, so a run that passes now should still pass. Breaking one lamp's off material on purpose is a quick way to confirm the wording.

@@ -97,7 +97,10 @@
 		var s = new Scene (Running + "\nhold w\nframes 4");
 		Assert.Equal (2, s.F ("truck.Fahrfunktionen.Speed"));
 		foreach (var w in new[] { "VL", "VR", "HVL", "HVR", "HHL", "HHR" })
-			Assert.Equal (2, Wheel (s, w).motorTorque);
+		{
+			var torque = Wheel (s, w).motorTorque;
+			Assert.True (torque == 2, $"WheelCollider_{w}: motorTorque should be 2 but is {torque}");
+		}
 		s.Run ("frames 40");
 		Assert.Equal (15, Wheel (s, "HVR").motorTorque);
 		// 26.6 rpm on a 0.5 radius wheel show 5 km/h, 21.2 rpm 4 km/h and 31.9 rpm 6 km/h.
@@ -204,8 +207,19 @@
 		// Shift+2 is expected to turn every light off, including the flashers, beams and beacon
 		// flares.
 		s.Run ("hold left shift 2\nframes 2\nrelease");
-		Assert.Equal (new[] { "Gelb_Aus", "Scheinwerfer_Aus", "Scheinwerfer_Aus", "Rot_Aus", "Gelb_Aus" }, new[] { Mat (s, "BlinkerR"), Mat (s, "Fernlicht"), Mat (s, "Arbetislicht"), Mat (s, "Schrift"), Mat (s, "Frontblitzer_5") });
-		Assert.False (s.Of<Light> ("truck.Licht_L").gameObject.active || s.Of<LensFlare> ("truck.Gelblicht_2_Flare").gameObject.active);
+		foreach (var (lamp, off) in new[] {
+			("BlinkerR", "Gelb_Aus"),
+			("Fernlicht", "Scheinwerfer_Aus"),
+			("Arbetislicht", "Scheinwerfer_Aus"),
+			("Schrift", "Rot_Aus"),
+			("Frontblitzer_5", "Gelb_Aus")
+		})
+		{
+			var shown = Mat (s, lamp);
+			Assert.True (shown == off, $"{lamp}: material should be {off} after shift+2 but is {shown}");
+		}
+		Assert.False (s.Of<Light> ("truck.Licht_L").gameObject.active, "Licht_L is still on after shift+2");
+		Assert.False (s.Of<LensFlare> ("truck.Gelblicht_2_Flare").gameObject.active, "Gelblicht_2_Flare is still on after shift+2");
 		// With driving off, keys 4 and 6 are expected to change nothing.
 		s.Run ("set Einsteigen.Fahrfunktionen_An 0\nhold 4 6\nframes 1");
 		Assert.Equal ("Rot_Aus", Mat (s, "Ruecklicht"));
